When a project is loaded, map objects that end up with no features are left out of the collection silently. Afterwards an object that was left out looks just like one the project never had, so a user with missing data files gets no hint. Callers should be able to learn which object Ids the last load left out, and to ask about a single Id. What gets loaded must stay the same.

While loading, an object whose NumFeatures is still 0 after the features have been matched is set to null and the loop continues with the next row. The comment above that test says this also covers objects whose data files are all missing. Nothing is recorded at that point, so the Id is lost as soon as the branch runs. The class is a Hashtable keyed by Id, and a lookup for the lost Id simply finds nothing, which is also the answer for an Id that never existed.

The branch that drops the object is the only place that knows the reason, so I record the Id there, in a small private list beside the collection. Keeping the empty object in the table with some mark on it would be the other route, but that changes Count and enumeration for everyone, and code that walks the objects probably expects each one to have features. Changing the result of LoadInfo would not help either: the map configuration calls it and ignores what it returns. Since the configuration context exposes the collection as a public field, members on the collection itself are easy to reach.

I store only the Id. The name would read better in a message, but it would mean reading another column for rows that are skipped today without touching it, and a problem with that column could then disturb a load that now succeeds. The Id is already on the object at that moment, so recording it adds no new database access. The list is handed out as a fresh int array, so a caller cannot alter the record, and a separate yes or no question serves code that holds just one Id.

Take a project with objects 3, 7 and 9, where no feature belongs to 7. Today the table ends with 3 and 9, and looking up 7 gives null, exactly as looking up 42 does. With the change the table still holds 3 and 9 and both lookups still give null, but SkippedIds returns an array holding 7, IsSkipped(7) is true and IsSkipped(42) is false. If every object has features, the array is empty and never null.

The record has to describe one load only, so UnloadInfo empties it together with the table. I still have to check that LoadInfo goes through UnloadInfo before it reads rows; otherwise Ids would pile up across reloads. The inherited public Clear empties only the table and leaves the record alone, which I accept because it says what the load did. A test should pin the example above, a second load in which 7 has regained a feature and is no longer reported, and an empty array after UnloadInfo.

@@ -15,9 +15,34 @@
 	/// </summary>
 	public class cMapObjects : System.Collections.Hashtable
 	{
+		// Ids of the objects left out by LoadInfo because no feature belongs to them.
+		private ArrayList m_oSkippedIds = new ArrayList();
+
+
 		internal void UnloadInfo()
 		{
 			base.Clear();
+			m_oSkippedIds.Clear();
+		}
+
+
+		/// <summary>
+		/// Ids of the objects that the last load left out because they had no features,
+		/// in the order they were read. Empty if no object was left out.
+		/// </summary>
+		public int[] SkippedIds
+		{
+			get { return (int[]) m_oSkippedIds.ToArray(typeof(int)); }
+		}
+
+
+		/// <summary>
+		/// Tells whether the last load found the given object but left it out because it
+		/// had no features. It is false for loaded objects and for unknown Ids.
+		/// </summary>
+		public bool IsSkipped(int iId)
+		{
+			return m_oSkippedIds.Contains(iId);
 		}
 
 
@@ -64,9 +89,11 @@
 							}
 						}
 						// Objects that have no surviving features are dropped, which also removes
-						// objects whose data files are all missing.
+						// objects whose data files are all missing. Their Ids are kept so that callers
+						// can tell them from objects the project never had.
 						if (oCurMapObject.NumFeatures == 0)
 						{
+							m_oSkippedIds.Add(oCurMapObject.Id);
 							oCurMapObject = null;
 							continue;
 						}
